Re-projecting an extent always samples the same small number of points along each edge. When a projected edge curves outward between two of those points, the resulting extent is too small. The documentation tells callers to increase the edge divisor in that case, but nothing lets them do so.

Callers should be able to choose the sampling detail, both for the plain call and for the one that also returns the projected points. They should also be able to ask for bounds that are refined until they stop moving by a given tolerance, and learn whether that happened. A non-positive detail or tolerance should be refused. Existing calls must give the same results.

The summary on Transform tells the reader that the edge divisor reflects the detail level, and that it should be increased if the transformed extent is not covering the bounds. That is sound advice that nobody can follow. Both public forms call GetEdgeDivisorPoints(this, 6) with a literal, and neither signature takes a number. The comment inside the first method admits that a projected edge bending outward between two samples can extend past the computed bounds, so the weakness is known and the control for it is missing.

A small example shows the size of the error. Take an extent with X 0..12 and Y 0..1, and a transformer that maps (x, y) to (x, y - (x - 3)²). Along the top edge six samples fall at x = 0, 2, 4, 6, 8 and 10. The highest projected values come from x = 2 and x = 4, and both give 0. The true peak is at x = 3, where the value is 1. The present result is therefore X 0..12, Y -81..0, which cuts a strip one unit high off the top.

With twelve samples per edge the spacing is one unit, x = 3 is hit, and the result becomes Y -81..1. The sampling code already takes the divisor as a parameter, so the geometry needs nothing new. What is missing is a way for the caller to reach it, and so the first part of the work is to let the divisor through both public methods.

I do this with new overloads and keep the two present signatures. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and would force every dependent assembly to be rebuilt. The short forms now forward with DefaultEdgeDivisor, which is 6, so they project the same 24 points in the same order and take the bounds the same way.

In the debugging form I put the divisor before the out array, so the output stays last. The array then holds four times the divisor in points, which is what someone studying coverage needs: they can raise the number and see where the extra projected points land. The short form still hands back 24 points.

A divisor alone still leaves the caller guessing. How many samples are enough depends on the projection, the size of the extent and where it lies, and a caller usually knows the error it can accept better than it knows a sample count. So I also add TransformToTolerance, which starts at the default divisor and doubles it until the bounds hold still. I give it its own name because an int overload and a double overload of Transform would be told apart only by how a literal is written: 1 would mean one sample per edge and 1.0 would mean a tolerance of one unit.

Doubling is the right step because the samples nest. DividePoint weights the corners by step over edgeDivisor, so step 2 of 12 is the same place as step 1 of 6. Each pass covers every earlier position and adds the ones halfway between, so apart from rounding the bounds can only grow. A growth rule that does not multiply the divisor by a whole number would lose that, and a pass could then come out smaller than the one before it.

My first thought is to stop as soon as one pass agrees with the previous one, but that is too easily fooled. Move the peak in the example to x = 2.5. Six samples give a top of 0.75 from x = 2, and twelve samples give 0.75 again, since x = 2 and x = 3 are equally far from the peak. The two passes agree exactly while the true top is 1. At 24 samples x = 2.5 is hit and the top jumps to 1.

I therefore ask for two quiet passes in a row, and a pass that moves a bound resets the count. With the peak at 2.5 and a tolerance of 0.01, the tops run 0.75, 0.75, 1, 1, 1, and the method stops at a divisor of 96 with the right answer. With the peak at 3 they run 0, 1, 1, 1, and it stops at 48. This is still a test on samples and not a proof, since a narrow enough spike can hide between them, and the summary says so instead of promising a bound on the error.

The refinement needs a ceiling, because near a singularity of a projection the bounds may never settle. MaxEdgeDivisor is 384, the default doubled six times, so the last pass projects 1536 points and all the passes together 3048. Reaching it is not an error, since the finest bounds are still the best available, but the caller should know. That is the purpose of the settled output: true after two quiet passes, false otherwise. A null result ends the loop at once, also with settled false, because there are no bounds to compare.

I project the full set on every pass. Projecting only the new midpoints and merging them into the running bounds would save up to about half the points, but the merge could treat failed projections differently from ComputeExtent over the whole set. Recomputing keeps a simple property: the result is exactly what Transform returns for the last divisor used. The smooth case costs three passes, or 168 points, which seems a fair price for a method the caller opts into.

Now that the divisor comes from outside, its range matters. Today a zero would produce an empty array and a negative one would fail on the allocation with an unhelpful error, which is harmless only as long as the literal is 6. I put the check in GetEdgeDivisorPoints, since both new overloads pass through it, and it throws ArgumentOutOfRangeException for anything below 1. The tolerance is checked as a negated comparison, so that NaN is refused along with zero and negative values. The comments also change: the one on Transform now says the short form is fixed at 6 and points to the alternatives.

Tests should first pin that the short forms equal the explicit divisor of 6, with 24 points returned. Then the curved transformer with its peak at 3 should give a top of 0 at divisor 6 and 1 at divisor 12, and the peak at 2.5 should come out as 1 with settled true, which guards the rule of two quiet passes. A transformer whose bounds keep growing with the sample count should end with settled false. A divisor of 0 and tolerances of 0 and NaN should each throw. Whether any existing caller ought to move to the finer forms still has to be checked case by case, so I leave all of them on the default.

@@ -19,6 +19,15 @@
 		/// </summary>
 		public static readonly Extent Infinite = new Extent(double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity);
 		private const double EffectiveMaxDouble = 1e256;
+		/// <summary>
+		/// Samples taken along each edge by Transform when the caller gives no edge divisor.
+		/// </summary>
+		private const int DefaultEdgeDivisor = 6;
+		/// <summary>
+		/// TransformToTolerance stops refining here, whether or not the bounds have settled. This is
+		/// DefaultEdgeDivisor doubled six times, so the last pass projects 1536 points.
+		/// </summary>
+		private const int MaxEdgeDivisor = 384;
 		/// <summary>
 		/// All bounds are finite numbers, so Width and Center stay finite. IsFinite still reports
 		/// false because it compares against this limit strictly.
@@ -793,18 +802,31 @@
 
 		/// <summary>
 		/// Transform the Extent (can be used to re-project the extent)
-		/// Edge divisor reflects the detail level used when converting the Extent to its transformed bounds.
-		/// Increase the edge divisor if the transformed extent is not covering the bounds of the extent.
+		/// The detail level used when converting the Extent to its transformed bounds is fixed at 6 samples per edge here.
+		/// If the transformed extent is not covering the bounds of the extent, use the overload that takes an
+		/// edge divisor and increase it, or use TransformToTolerance.
 		/// Please make sure to test! Sufficient test infrastructure is in place. Due to the mechanics
 		/// of computing projections, it is possible that you'll have errors if the transformer is corrupted.
 		/// It is also possible there will be errors in counter-intuitive places, this extent may not be at fault.
 		/// </summary>
 		public Extent Transform(ISpatialTransformer transformer)
 		{
-			// Samples 24 perimeter points and takes the bounds of their projections. A projected
-			// edge that bends outward between two samples can extend past those bounds, so the
-			// result may be smaller than the true reprojected area.
-			Point[] vertices = GetEdgeDivisorPoints(this, 6);
+			// 6 samples on each of the four edges, 24 perimeter points in all.
+			return Transform(transformer, DefaultEdgeDivisor);
+		}
+
+		/// <summary>
+		/// Transform the Extent with a chosen detail level. A larger edge divisor follows curved
+		/// edges more closely and costs proportionally more projected points.
+		/// </summary>
+		/// <param name="transformer">The transformer that projects the perimeter points.</param>
+		/// <param name="edgeDivisor">Number of samples per edge, at least 1. With 1 only the corners are projected.</param>
+		public Extent Transform(ISpatialTransformer transformer, int edgeDivisor)
+		{
+			// Samples edgeDivisor * 4 perimeter points and takes the bounds of their projections.
+			// A projected edge that bends outward between two samples can extend past those
+			// bounds, so the result may be smaller than the true reprojected area.
+			Point[] vertices = GetEdgeDivisorPoints(this, edgeDivisor);
 
 			vertices = transformer.Transform(vertices).ToArray();
 
@@ -814,12 +836,25 @@
 		/// <summary>
 		/// Transforms an extent, but firsts outs the points that perimeter the extent into transformedEdgeDivisorPoints.
 		/// The points can be used to see if the extent will fully perimeter the desired bounds.
+		/// There are 6 of them per edge; the overload that takes an edge divisor can produce more.
 		/// The transformedEdgeDivisorPoints are the projected coordinates of the original perimeter.
 		/// Use this for debugging. The returned extent boundaries are only ideal when the perimeter points are artfully dispersed.
 		/// </summary>
 		public Extent Transform(ISpatialTransformer transformer, out Point[] transformedEdgeDivisorPoints)
 		{
-			Point[] vertices = GetEdgeDivisorPoints(this, 6);
+			return Transform(transformer, DefaultEdgeDivisor, out transformedEdgeDivisorPoints);
+		}
+
+		/// <summary>
+		/// Transforms an extent with a chosen detail level and outs the projected perimeter points
+		/// that the returned bounds were taken from.
+		/// </summary>
+		/// <param name="transformer">The transformer that projects the perimeter points.</param>
+		/// <param name="edgeDivisor">Number of samples per edge, at least 1.</param>
+		/// <param name="transformedEdgeDivisorPoints">The projected coordinates of the sampled perimeter.</param>
+		public Extent Transform(ISpatialTransformer transformer, int edgeDivisor, out Point[] transformedEdgeDivisorPoints)
+		{
+			Point[] vertices = GetEdgeDivisorPoints(this, edgeDivisor);
 			transformedEdgeDivisorPoints = transformer.Transform(vertices).ToArray();
 
 			return PointCollection.ComputeExtent(transformedEdgeDivisorPoints);
@@ -830,8 +865,15 @@
 		/// Step runs from 0 to edgeDivisor - 1, so every corner is sampled once, as the start of
 		/// its edge. The array holds edgeDivisor * 4 points, so edgeDivisor must be positive.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">edgeDivisor is less than 1.</exception>
 		private static Point[] GetEdgeDivisorPoints(Extent ext, int edgeDivisor)
 		{
+			// The public Transform overloads pass the caller's value straight through to here.
+			if (edgeDivisor < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(edgeDivisor), edgeDivisor, "The edge divisor must be at least 1.");
+			}
+
 			Point[] vertices = new Point[edgeDivisor * 4];
 
 			for (int i = 0; i < edgeDivisor; i++)
@@ -854,6 +896,45 @@
 			// edgeDivisor 6 and step 2: from * 4/6 + to * 2/6.
 			return new Point(from.X * (edgeDivisor - step) / edgeDivisor + to.X * step / edgeDivisor,
 				from.Y * (edgeDivisor - step) / edgeDivisor + to.Y * step / edgeDivisor);
+		}
+
+		/// <summary>
+		/// Transforms the extent, doubling the number of samples per edge until the bounds settle:
+		/// two passes in a row must each move every bound by less than the tolerance.
+		/// This is a test on samples, not a proof. A spike narrower than the sample spacing can
+		/// still be missed.
+		/// </summary>
+		/// <param name="transformer">The transformer that projects the perimeter points.</param>
+		/// <param name="tolerance">Accepted movement of a bound, in transformed units. Must be greater than zero.</param>
+		/// <param name="settled">
+		/// False when the sampling limit was reached first, or when the result is a null extent.
+		/// The returned bounds are then those of the last pass.
+		/// </param>
+		public Extent TransformToTolerance(ISpatialTransformer transformer, double tolerance, out bool settled)
+		{
+			// Written as a negation so that a NaN tolerance is refused as well.
+			if (!(tolerance > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be greater than zero.");
+			}
+
+			int edgeDivisor = DefaultEdgeDivisor;
+			Extent result = Transform(transformer, edgeDivisor);
+
+			// Doubling keeps every earlier sample position and adds the ones halfway between. One
+			// quiet pass is weak evidence: a peak midway between two new samples can leave the
+			// bounds unchanged once, and only shows up in the pass after that.
+			int quietPasses = 0;
+			while (quietPasses < 2 && edgeDivisor < MaxEdgeDivisor && !result.IsNull())
+			{
+				edgeDivisor *= 2;
+				Extent finer = Transform(transformer, edgeDivisor);
+				quietPasses = finer.ToleranceEquals(result, tolerance) ? quietPasses + 1 : 0;
+				result = finer;
+			}
+
+			settled = quietPasses == 2;
+			return result;
 		}
 
 		public Extent Clone()
